The record table can only be looked at on screen. Once records are loaded or restored from a saved table, there is no way to take the rows the user sees into a spreadsheet or a report. The only workaround is copying cells by hand.

Wanted: a right-click command on the grid that saves the rows, with the column headings, to a CSV file the user picks. The saved text should match what the grid shows. The command should only be usable while the table has rows, and a failed save should be reported instead of crashing the form.

The control keeps two parallel copies of the accepted records. One is `dataTable`, which holds raw integers in seven columns: Nrec, Date, Mode, Tset, Tin1, T1mx and T1mn. The other is `gridView`, which holds five formatted strings per row, built in `UpdateGridView` from `HrecTabl` helpers and a zero-padded record number. `Get_DataTable` returns a copy of the raw table, presumably so the main form can save it and later pass it back through `From_DataTable`. Nothing in the control lets the user take the formatted view out of the program. That view is the readable one, with a date string instead of a packed integer and a mode string instead of a code.

I could export the raw `dataTable`, since the column names are right there. But the Date column holds the two 16-bit halves packed into one int, for example 65538 for halves 1 and 2. A spreadsheet user cannot read that, and re-implementing the `HrecTabl` formatting for export would duplicate logic that lives elsewhere. The grid cells already hold exactly the strings built by `DateToStr`, `ModeToStr`, `TmprToString` and `Tin1ToStr`. So I write out the grid: one header line from each column's `HeaderText`, then one line per grid row from the cell values. Whatever the user sees is what lands in the file.

For the format I use a semicolon separator and a UTF-8 writer. The interface text is Russian, so a spreadsheet in that locale expects `;` as the list separator, because the comma is the decimal mark there. `StreamWriter` with `Encoding.UTF8` writes a byte order mark, which helps spreadsheet programs detect Cyrillic in headers and mode strings correctly. The separator lives in one private constant, so changing it later is a single change.

Quoting has to be right, because I do not control what the `HrecTabl` helpers return. A small static helper leaves a field as it is unless the field contains the separator, a double quote, a carriage return or a line feed. In that case it doubles every quote and wraps the field in quotes. So `a;b` becomes `"a;b"` and `5"` becomes `"5"""`, while a plain `001` stays `001`. A null header or cell value becomes an empty field rather than throwing.

As an example, take a grid holding one accepted record whose `Nrec` was 0. Today that row shows `001` in the first column, followed by the four formatted strings, and the only way to get it out is selecting and copying cells. With the new command, the saved file has a header line made of the five column headings joined by `;`, then a line starting `001;` followed by the same four strings, quoted only where needed. With an empty grid the command is disabled, so there is no case that writes only a header.

The export needs a public entry point that takes a file name, so the main form could later offer the same save from a menu without going through the dialog. The interactive part is a private click handler. It shows a `SaveFileDialog` with a CSV filter, uses the table name given to `Init_Data` as the default file name, and calls the export inside a `try`/`catch`. On failure it shows the exception message in a `MessageBox` titled "ошибка сохранения данных". That mirrors the existing "ошибка загрузки данных" boxes in `AddRecord` and `From_DataTable`, so the error style stays the same as the rest of the control.

The command has to hang off the grid somehow. The file has no place to wire designer-made menus, so I create the menu item in the constructor, right after the tooltip for column 2 is set. Any menu there probably comes from the designer. I do not want to throw such a menu away, so I attach the item to the grid's existing `ContextMenuStrip` if there is one. Only when there is none do I create a fresh strip and assign it. The item is kept in a private field so other methods can switch it on and off.

Enabling follows the grid's contents. The item starts disabled. `UpdateGridView` enables it right after `gridView.Rows.Add` succeeds, so the first shown row makes it usable. `Clear` disables it again alongside clearing both tables and resetting `DT`. `From_DataTable` calls `Clear` first and then `UpdateGridView` per row, so restoring a non-empty table ends with the item enabled, and restoring an empty one leaves it disabled. If `Rows.Add` throws inside `UpdateGridView`, the enable line is never reached. The caller's catch shows the error as before, and the item state just reflects whichever rows did get in.

When walking grid rows I skip `IsNewRow`. The grid is described as read-only, so there is probably no new-row placeholder. But if `AllowUserToAddRows` were ever left on, that blank row would otherwise end up in the file. For the cells I loop over each row's own `Cells.Count` and emit an empty field for a null value, so a grid with more columns than the five strings `UpdateGridView` supplies still gives lines of the same width as the header.

I deliberately change nothing about what gets accepted or stored. The zero-word test at offset 14, the packing of offsets 0 and 2 into `k`, and the `k <= this.DT` ordering rule all stay as they are. So do the seven `dataTable` columns, `Get_DataTable` returning a copy, and the positional copy in `From_DataTable`. `NHREC` and `NRECS` are read by the main form when sizing archive reads, and they stay untouched. The saved-table format that `Get_DataTable` and `From_DataTable` exchange is not involved, because the CSV is a separate, write-only output.

New code needs `System.IO` for `StreamWriter` and `System.Text` for `Encoding` and `StringBuilder`, so both usings come in. The header comment at the top of the file describes the control's duties, so it gains a sentence about the context-menu save. The builder is reused across rows by resetting `Length` to zero, which keeps the export cheap for the few hundred rows a table can hold.

A test should pin down several things. The header line uses the grid's header texts in column order, separated by `;`. A row shows `001` for `Nrec` 0. A field containing `;` or `"` is quoted with inner quotes doubled, while plain fields stay bare. The written file starts with the UTF-8 byte order mark. After `Clear` the menu item is disabled, and after the first successful `AddRecord` it is enabled. `From_DataTable` with an empty table leaves it disabled, and with rows it leaves it enabled.

One more edge case is a write failure, such as a file open elsewhere or a read-only folder. `StreamWriter` throws there before any writer exists, and the handler shows the message instead of letting the exception escape into the message loop. A caller using the public method directly gets the exception and decides for itself.

@@ -2,10 +2,13 @@
  * Holds records whose 16-bit word at offset 14 is zero in a DataTable and mirrors each accepted
  * row into the read-only grid, with cell text built by HrecTabl. Init_Data must run first, since
  * it creates the table that Clear, AddRecord and Get_DataTable use. Rows come from raw buffers
- * through AddRecord or from a saved table through From_DataTable.
+ * through AddRecord or from a saved table through From_DataTable. The grid's context menu saves
+ * the shown rows, with column headings, to a CSV file.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CALDAVIA
@@ -26,12 +29,22 @@
         /// </summary>
         private int DT; // отметка времени начала записи
 
+        // Команда сохранения в CSV (доступна, пока в таблице есть строки)
+        private ToolStripMenuItem saveCsvItem;
+        private const char CsvSeparator = ';';
+
         //
         public FrecTabl()
         {
             InitializeComponent();
             //
             this.gridView.Columns[2].ToolTipText = HrecTabl.ModsToolTipText;
+            //
+            this.saveCsvItem = new ToolStripMenuItem("Сохранить в CSV...");
+            this.saveCsvItem.Enabled = false;
+            this.saveCsvItem.Click += new EventHandler(this.saveCsvItem_Click);
+            if (this.gridView.ContextMenuStrip == null) this.gridView.ContextMenuStrip = new ContextMenuStrip();
+            this.gridView.ContextMenuStrip.Items.Add(this.saveCsvItem);
         }
         //
         public DataTable Get_DataTable()
@@ -47,6 +60,8 @@
             this.gridView.Rows.Clear();
             // Resetting the mark lets the next AddRecord start a new time sequence.
             this.DT = 0;
+            // Nothing to save until a row is shown again.
+            this.saveCsvItem.Enabled = false;
         }
 
         // Настройка
@@ -139,8 +154,66 @@
             DataGridViewRow gridRow = new DataGridViewRow();
             gridRow.CreateCells(this.gridView, values);
             this.gridView.Rows.Add(gridRow);
+            this.saveCsvItem.Enabled = true;
             // Scrolls the grid so the newest row is in view.
             this.gridView.FirstDisplayedCell = this.gridView.Rows[this.gridView.Rows.Count - 1].Cells[0];
         }
+
+        // Сохранение таблицы в файл CSV
+        public void Save_Csv(string fileName)
+        {
+            // The grid text is written as shown, headings first; UTF-8 with a byte order mark.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < this.gridView.Columns.Count; i++)
+                {
+                    if (i > 0) line.Append(CsvSeparator);
+                    line.Append(CsvField(this.gridView.Columns[i].HeaderText));
+                }
+                writer.WriteLine(line.ToString());
+                foreach (DataGridViewRow gridRow in this.gridView.Rows)
+                {
+                    if (gridRow.IsNewRow) continue;
+                    line.Length = 0;
+                    for (int i = 0; i < gridRow.Cells.Count; i++)
+                    {
+                        if (i > 0) line.Append(CsvSeparator);
+                        object value = gridRow.Cells[i].Value;
+                        line.Append(CsvField(value == null ? null : value.ToString()));
+                    }
+                    writer.WriteLine(line.ToString());
+                }
+            }
+        }
+
+        // Экранирование поля CSV
+        private static string CsvField(string text)
+        {
+            // A field holding the separator, a quote or a line break is quoted, inner quotes doubled.
+            if (text == null) return String.Empty;
+            if (text.IndexOfAny(new char[] { CsvSeparator, '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Команда контекстного меню "Сохранить в CSV..."
+        private void saveCsvItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Файлы CSV (*.csv)|*.csv|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = this.dataTable.TableName;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    this.Save_Csv(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "ошибка сохранения данных");
+                }
+            }
+        }
     }
 }
